The list editor for objects, items and sprites only changes the .db files when the save button is pressed. If the window is closed after adding, changing or deleting entries without saving, all that work is silently thrown away. Nothing on screen shows that unsaved edits exist. A failed save, such as a read-only Items.db, ends in an unhandled exception rather than a plain message.

The window should show when it holds unsaved edits, and ask before closing whether to save them, save and close, or stay open. A save that fails should say so and keep the edits pending.

The form keeps three in-memory lists. `spisok[0]` and `spisok[1]` hold the objects and items from Items.db, and `spr` holds the sprites. `button1_Click`, `button2_Click` and `button3_Click` add, replace and remove entries in whichever list `comboBox1` shows. None of them touch the disk. Only `button4_Click` writes Items.db and Sprites.db, through two `BinaryWriter`s over `File.Create`.

That split is reasonable, since a user may want to try several edits before committing. The form never tracks whether those edits were committed, though. Closing the window drops the lists, and nothing warns about it.

Take a concrete case. The user picks the sprite list, types a description, a file that exists and "4 4 4 4" into the frame box, and presses add. Then the window is closed with its close box. Today `spr` has one more entry in memory, Sprites.db still holds the old count byte and records, and the new sprite is gone without a word. The same happens after a delete, which is arguably worse: the user sees the entry disappear and may believe the deletion is done.

What I want is ordinary unsaved-changes handling, tied to this form's own save. A boolean field says whether the lists differ from what was last written. The three editing handlers set it after they change a list. A successful save clears it. A `FormClosing` handler asks a Yes/No/Cancel question when the field is set. Yes saves and closes, but cancels the close if the save fails. No closes and discards. Cancel keeps the window open. There is no designer wiring for a closing handler, and I should not depend on the designer file, so I subscribe in the constructor right after `InitializeComponent()`.

For the on-screen hint I mark the title bar with a trailing " *" while edits are pending. The original caption comes from the designer, so I capture `Text` in `Form2_Load` before anything can change it. One small helper sets the flag and the caption together, so the two cannot drift apart. It only runs from button handlers and the closing handler, which fire after `Form2_Load`, so the captured caption is always set by then.

Saving has to be callable from two places: the save button and the closing handler. The closing handler also needs to know whether the save worked. So the body of `button4_Click` moves into a private method that returns a bool, and the click handler just calls it. The writing code stays byte for byte the same. It still writes, per list, a count byte followed by file, height, description and transparency for each item. For sprites it still writes the count, then description, file, actions, width, height and the frame bytes. The layout that loaddbs reads does not change.

The save method wraps both writers in a try and catches `IOException` and `UnauthorizedAccessException`. Those are what `File.Create` throws for a locked file or a read-only file or folder. On failure it shows a message with the exception text and returns false without clearing the flag. Today such an exception leaves the click handler and reaches the WinForms unhandled-exception dialog.

Second example: Items.db is read-only and the user presses save. Today `File.Create(@"Items.db")` throws `UnauthorizedAccessException`, and the user gets the framework's crash dialog with a stack trace. With the change they get "Не удалось записать файлы: " followed by the system message. The title keeps its star, and a later close still asks. If Items.db writes but Sprites.db fails, the flag also stays set. That is correct, because the pair on disk no longer matches memory, and saving again rewrites both.

I don't need to worry about `Convert.ToByte(l.Count)` overflowing inside the new try. `button1_Click` refuses to add once a list has 255 entries, so a count never goes past 255. Other exceptions are deliberately not caught. They would mean a bug, not an environment problem.

I considered a simpler form: a plain Yes/No "discard changes?" on close, and leaving save failures alone. But Yes/No gives no way to back out and keep editing. Offering to save from the dialog is only honest if a failed save can stop the close, so the error handling belongs to the same feature. I also considered comparing the lists with the owner's `Item`, `Stuff` and `Sprite` tables instead of keeping a flag. That would need an equality check on `TItem` and `TSpr`, which live elsewhere. It would also mean the owner's arrays are the reference, and they probably are not refreshed after a save here. A flag set exactly where the lists change is simpler and cannot be fooled by those tables.

The flag is set even when an edit changes nothing, for example pressing "replace" with the same values. Then closing asks about saving although nothing differs. That costs one extra question, and it is much cheaper than getting it wrong the other way. Failed validation in `proverka()` returns before the list changes, so a rejected add or replace does not set the flag. A delete with no selection returns early and does not set it either.

The closing handler fires for every close reason, including the owner closing and system shutdown. Cancelling during shutdown is allowed by WinForms and is the behaviour other editors have, so I do not special-case `CloseReason`. The dialog caption reuses the form's `Text`, which at that moment carries the star. That is fine and even makes it clear which window is asking.

Callers are unaffected. Form1 still creates the form with `new Form2()`. Form6 still calls the static `chisla` and `writefield`, whose signatures and behaviour I leave alone. The files written by the save button are identical to today's.

A test, or a manual check, should pin down these cases. Adding, replacing or deleting sets the star and makes closing ask. A rejected add does not. Saving clears the star, and closing afterwards asks nothing. Choosing Cancel keeps the form open with the lists intact. Choosing Yes with a read-only Items.db shows the message, keeps the form open and keeps the star. Choosing No closes without touching either file.

@@ -12,10 +12,14 @@
 		private List<TItem>[] spisok = { new List<TItem>(), new List<TItem>() };
 		private List<TSpr> spr = new List<TSpr>();
 		private byte[] kadry;
+		// Есть правки, которые еще не записаны в Items.db и Sprites.db
+		private bool izmeneno;
+		private string zagolovok;
 
 		public Form2()
 		{
 			InitializeComponent();
+			FormClosing += Form2_FormClosing;
 		}
 
 		/// <summary>
@@ -32,6 +36,7 @@
 				spisok[1].Add(f.Stuff[i]);
 			for (i = 0; i < f.kolspr; i++)
 				spr.Add(f.Sprite[i]);
+			zagolovok = Text;
 			comboBox1.SelectedIndex = 0;
 		}
 
@@ -144,6 +149,7 @@
 				spr.Add(sprite());
 			else
 				spisok[comboBox1.SelectedIndex].Add(item());
+			otmetit(true);
 			pokaz();
 			listBox1.SelectedIndex = listBox1.Items.Count - 1;
 		}
@@ -157,6 +163,7 @@
 				spr[n] = sprite();
 			else
 				spisok[comboBox1.SelectedIndex][n] = item();
+			otmetit(true);
 			pokaz();
 			listBox1.SelectedIndex = n;
 		}
@@ -170,6 +177,7 @@
 				spr.RemoveAt(n);
 			else
 				spisok[comboBox1.SelectedIndex].RemoveAt(n);
+			otmetit(true);
 			pokaz();
 		}
 
@@ -178,33 +186,82 @@
 		/// </summary>
 		private void button4_Click(object sender, EventArgs e)
 		{
-			using (BinaryWriter w = new BinaryWriter(File.Create(@"Items.db")))
-			{
-				foreach (List<TItem> l in spisok)
+			sokhranit();
+		}
+
+		/// <summary>
+		/// Writes Items.db and Sprites.db in the layout that loaddbs reads. Gives false, after a
+		/// message, when a file cannot be written; the edits then stay marked as unsaved.
+		/// </summary>
+		private bool sokhranit()
+		{
+			try
+			{
+				using (BinaryWriter w = new BinaryWriter(File.Create(@"Items.db")))
 				{
-					w.Write(Convert.ToByte(l.Count));
-					foreach (TItem it in l)
+					foreach (List<TItem> l in spisok)
 					{
-						writefield(w, it.file);
-						w.Write(it.itemheight);
-						writefield(w, it.desc);
-						w.Write(it.transp);
+						w.Write(Convert.ToByte(l.Count));
+						foreach (TItem it in l)
+						{
+							writefield(w, it.file);
+							w.Write(it.itemheight);
+							writefield(w, it.desc);
+							w.Write(it.transp);
+						}
 					}
 				}
-			}
-			using (BinaryWriter w = new BinaryWriter(File.Create(@"Sprites.db")))
-			{
-				w.Write(Convert.ToByte(spr.Count));
-				foreach (TSpr s in spr)
+				using (BinaryWriter w = new BinaryWriter(File.Create(@"Sprites.db")))
 				{
-					writefield(w, s.desc);
-					writefield(w, s.file);
-					w.Write(s.actions);
-					w.Write(s.w);
-					w.Write(s.h);
-					w.Write(s.kolkadr);
+					w.Write(Convert.ToByte(spr.Count));
+					foreach (TSpr s in spr)
+					{
+						writefield(w, s.desc);
+						writefield(w, s.file);
+						w.Write(s.actions);
+						w.Write(s.w);
+						w.Write(s.h);
+						w.Write(s.kolkadr);
+					}
 				}
 			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("Не удалось записать файлы: " + ex.Message);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("Не удалось записать файлы: " + ex.Message);
+				return false;
+			}
+			otmetit(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers whether the lists differ from the files and shows it with a star in the title.
+		/// </summary>
+		private void otmetit(bool est)
+		{
+			izmeneno = est;
+			Text = est ? zagolovok + " *" : zagolovok;
+		}
+
+		/// <summary>
+		/// Asks before closing with unsaved edits: save and close, close without saving, or stay.
+		/// A failed save keeps the window open.
+		/// </summary>
+		private void Form2_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!izmeneno)
+				return;
+			DialogResult r = MessageBox.Show("Сохранить изменения в Items.db и Sprites.db?", Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (r == DialogResult.Cancel)
+				e.Cancel = true;
+			else if ((r == DialogResult.Yes) && !sokhranit())
+				e.Cancel = true;
 		}
 
 		/// <summary>
